The exception code table promises that every code maps back to one exception type, but nothing enforces it. Register accepts a code that another type already uses. The code-to-exception lookup then quietly returns whichever entry it meets first, so the second type's factory can never be reached by its code. There is also no way to withdraw a registration or to ask whether a code is taken. Registering a clashing code should fail at once and leave the table unchanged. Callers should be able to remove a type's entry, freeing its code, and to check whether a code is in use.

Today the table is a single `Dictionary<string, QueueStream>` held in `lastName`. It is keyed by whatever `ProcessConverter.ProcessFunction` derives from a type, and each value bundles an integer code with a `PluginSet` factory. `Register` writes one entry under `syncRoot` through `DatabaseConditionAttribute.ProcessFunction`, and it never looks at the code it is given. The reverse direction, `ProcessFunction(int messageUnique, StunMessage iface)`, walks every key and reads each entry's code through `ComponentLayoutConditionAttribute.ProcessFunction`. It runs the factory of the first entry whose code equals `messageUnique`.

The static constructor carries a comment saying the lookup returns the first match, "so the codes should stay distinct". Nothing enforces that. If a later registration reuses a code, both entries sit in the table. `bou` keeps returning the shared code for both types, because it looks up by key. The reverse lookup only ever finds one of them, depending on enumeration order. A message carrying that code then turns into the wrong exception class, and nothing fails loudly. There is also no way to remove an entry. Anyone who wants to replace a mapping must register the same key again. Anyone who wants to drop one cannot do it at all.

What I want is a second, code-keyed view of the table, `codeIndex`, a `Dictionary<int, string>` from code to the key that owns it. It lives next to `lastName`, is guarded by the same `syncRoot`, and is kept in step by every method that writes. With that index in place, `Register` can refuse a code owned by a different key. A new `IsCodeRegistered(int)` can answer in one lookup. A new `Unregister(Type)` can remove the entry and free its code. The reverse lookup can then go straight to the owning key instead of scanning.

I prefer the index to scanning `lastName` for duplicates inside `Register`. The scan would work for the check itself, but the index does more. `IsCodeRegistered` and the reverse lookup could keep scanning too, but once codes are unique the index is the natural source for both. Having one structure answer "who owns this code" keeps the three paths consistent. The cost is the second dictionary, and every writer has to keep it in sync. Two writers, `Register` and `Unregister`, is few enough to keep both correct.

The order of operations inside `Register` matters. I read the key once into a local and check `codeIndex` for the code. If a different key owns it, I throw an `ArgumentException` naming `shaLength` before anything is written. The throw happens inside the existing `try`, so the `finally` still releases the lock through `TemplateStack.ProcessFunction` when `fTry` was set. Next I note with `TryGetValue` whether the key already had an entry, and what it was. Only then do I call `DatabaseConditionAttribute.ProcessFunction`. I update `codeIndex` after that call returns. I do not know for certain whether that helper adds or overwrites. If it throws on an existing key, the index stays untouched and both tables still agree. If it overwrites, I remove the old entry's code from the index and map the new code to the key. Re-registering a key under its own code passes the ownership check, because `owner` equals the key. The remove-then-set keeps the mapping.

The static constructor has to assign `codeIndex` before the first `Register` call, for the same reason `lastName` and `syncRoot` already must be. I create it right after `syncRoot` with a plain `new Dictionary<int, string>()`. I also rewrite both comments there. The first now says `Register` writes to both tables. The second now says `Register` refuses a duplicate code, rather than hoping codes stay distinct. The file header's list of methods that take the lock gets the two new methods.

One edge case is the built-in registrations themselves. They pass `StreamCollection.ProcessFunction(16192)` through `StreamCollection.ProcessFunction(16248)` as codes. These are probably distinct values, since the reverse lookup has relied on that all along. If two of them ever coincide, the type initializer will now throw, where before it silently shadowed an entry. That is the point of the change, but a test should load the class and confirm that every built-in type is registered and that its `bou` code resolves back through the lookup.

`Unregister(Type)` works under the same lock and returns false when the key has no entry of its own. In that case it changes nothing, even if `bou` would find a code further along the chain that `BuilderEventArgs` walks. Removing an inherited code would remove the base type's entry, which is not what the caller asked for. When the entry exists, I take its code from the stored `QueueStream`, remove the key from `lastName` and the code from `codeIndex`, and return true. After that, `IsRegistered` for that type is false. `bou` falls through to the next type in the chain or to the fixed fallback. The freed code can be registered again for another type.

For the lock flag in the new methods, I initialise `fTry` to `false` directly. The acquire call receives it by ref and must start from false. Existing methods obtain their initial value through `StreamCollection.ProcessFunction` with their own constants, and I have no constant of my own for that helper. Every other part of the locking pattern stays as it is: `lockObject = syncRoot`, `ToolbarList.ProcessFunction`, and the conditional release in `finally`. I make `Unregister` internal like `Register`, since both mutate the table. `IsCodeRegistered` is public like the code lookup and `bou`, because it is a read-only query on the same codes.

The reverse lookup now does `codeIndex.TryGetValue(messageUnique, out urltype)` and fetches the entry with `DialogScopeConditionAttribute.ProcessFunction`, as the scan did. It reads the factory with `ComponentContextConditionAttribute.ProcessFunction` and runs it through `ActivatorEditorConditionAttribute.ProcessFunction` while the lock is still held. The result for any code that was valid before is identical. Codes were unique among the registered entries, so the first match was the only match. A missing code still falls out of the `try` and returns `null` after the lock is released. I rewrite the summary, which currently describes scanning every entry and taking the first match.

For a concrete case, suppose a caller registers type T1 with code 7 and then type T2 with code 7. Today both registrations succeed. `bou(T2)` returns 7, but `ProcessFunction(7, msg)` runs T1's factory whenever T1's entry comes first in enumeration, so T2's exception is never produced. Under the new lines, the second call throws `ArgumentException` for `shaLength`. The table still holds only T1, `IsCodeRegistered(7)` is true, and `IsRegistered(T2)` is false.

A second case is withdrawal. After registering T1 with code 7, `Unregister(T1)` returns true. A second `Unregister(T1)` returns false. `ProcessFunction(7, msg)` returns `null`, and `IsCodeRegistered(7)` is false. Registering T2 with code 7 now succeeds and the lookup yields T2's exception. Today none of this can be expressed: there is no removal, and the code table has no owner per code.

Tests should pin down several things. A clashing code throws and leaves both tables exactly as they were. Re-registering the same key with a new code frees the old code, so `IsCodeRegistered` of the old code becomes false if the helper overwrites. `Unregister` returns false for an unknown type and for a type that only inherits its code through `bou`. Every built-in entry still round-trips from `bou` to the reverse lookup. The class's other results, messages and fallbacks are not touched.

@@ -2,24 +2,31 @@
  * Keeps a process-wide table mapping exception types to integer codes and factories, so a code
  * sent with a StunMessage can become a typed VectorLayout exception, and a type can yield its
  * code. The static constructor creates the table and its lock object, then fills it through
- * Register. Register, IsRegistered, bou and the code-to-exception ProcessFunction each take the
- * syncRoot lock before reading or changing the table. Each factory receives a WindowService
+ * Register. Register, Unregister, IsRegistered, IsCodeRegistered, bou and the code-to-exception
+ * ProcessFunction each take the syncRoot lock before reading or changing the table. A second
+ * table, codeIndex, maps each code to the key that owns it, so a code belongs to at most one
+ * entry; Register refuses a code already held by another key. Each factory receives a WindowService
  * wrapping the message and chooses the exception class, sometimes falling back to another class
  * when a value it reads is null.
  */
 namespace Jalrora.Core { using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Reflection;    internal class VectorLayout : Exception { private static Dictionary<string, QueueStream> lastName; private static object syncRoot; static VectorLayout()
+using System.Reflection;    internal class VectorLayout : Exception { private static Dictionary<string, QueueStream> lastName; private static object syncRoot;
+        // Maps each registered code to the key in lastName that owns it. Written only under syncRoot,
+        // alongside lastName, so both tables always describe the same entries.
+        private static Dictionary<int, string> codeIndex; static VectorLayout()
         {
             var tableLayout = BookmarkSettingsConditionAttribute.ProcessFunction();
             lastName = tableLayout;
-            // Register locks on syncRoot and writes to lastName, so both fields must be set before
-            // the first Register call below.
+            // Register locks on syncRoot and writes to lastName and codeIndex, so all three fields
+            // must be set before the first Register call below.
             syncRoot = FileToken.ProcessFunction();
-
-            // Each registration pairs a type key, an integer code and a factory. The code lookup
-            // returns the first entry whose code matches, so the codes should stay distinct.
+            codeIndex = new Dictionary<int, string>();
+
+            // Each registration pairs a type key, an integer code and a factory. Register refuses a
+            // code already held by another key, so a clash here fails the type initializer instead
+            // of silently hiding one of the entries from the code lookup.
             Register(PartitionList.ProcessFunction(ToolbarConverterActionInfo.ProcessFunction()), StreamCollection.ProcessFunction(16192),
                 new PluginSet(ProcessFunction));
 
@@ -177,11 +184,29 @@
 
         /// <summary>
         /// Adds an entry under syncRoot, keyed by the value ProcessConverter derives from the type,
-        /// with the code and the factory held together in a QueueStream. The flag is passed by ref
-        /// so that finally releases the lock only when the acquire call left it true.
+        /// with the code and the factory held together in a QueueStream. A code already owned by a
+        /// different key is refused with an ArgumentException before anything is written, so each
+        /// code names exactly one entry. When the same key is registered again, its old code is
+        /// released. The flag is passed by ref so that finally releases the lock only when the
+        /// acquire call left it true.
         /// </summary>
         internal static void Register(Type dbSchema, int shaLength, PluginSet cwwConn) { bool fTry = StreamCollection.ProcessFunction(16172) != 0; object lockObject = null; try { ToolbarList.ProcessFunction(lockObject = syncRoot, ref fTry);
-            DatabaseConditionAttribute.ProcessFunction(lastName, ProcessConverter.ProcessFunction(dbSchema), new QueueStream(shaLength, cwwConn));
+            string urltype = ProcessConverter.ProcessFunction(dbSchema);
+            string owner;
+            if (codeIndex.TryGetValue(shaLength, out owner) && owner != urltype)
+            {
+                throw new ArgumentException("The code " + shaLength + " is already registered for another exception type.", "shaLength");
+            }
+            QueueStream previous;
+            bool replaced = lastName.TryGetValue(urltype, out previous);
+            DatabaseConditionAttribute.ProcessFunction(lastName, urltype, new QueueStream(shaLength, cwwConn));
+            // The index is updated only after the table write has returned, so a write that throws
+            // leaves both tables as they were.
+            if (replaced)
+            {
+                codeIndex.Remove(ComponentLayoutConditionAttribute.ProcessFunction(previous));
+            }
+            codeIndex[shaLength] = urltype;
         }
         finally { if (fTry) TemplateStack.ProcessFunction(lockObject); } }
         /// <summary>
@@ -190,6 +215,33 @@
         /// </summary>
         internal static bool IsRegistered(Type dbSchema) { bool fTry = StreamCollection.ProcessFunction(16176) != 0; object lockObject = null; try { ToolbarList.ProcessFunction(lockObject = syncRoot, ref fTry);
             return StoreTypeConditionAttribute.ProcessFunction(lastName, ProcessConverter.ProcessFunction(dbSchema));
+        }
+        finally { if (fTry) TemplateStack.ProcessFunction(lockObject); } }
+
+        /// <summary>
+        /// Withdraws the entry registered for dbSchema and frees its code, under the same lock that
+        /// Register writes under. Returns false when the type has no entry of its own; a type that
+        /// only inherits a code through bou leaves the table unchanged.
+        /// </summary>
+        internal static bool Unregister(Type dbSchema) { bool fTry = false; object lockObject = null; try { ToolbarList.ProcessFunction(lockObject = syncRoot, ref fTry);
+            string urltype = ProcessConverter.ProcessFunction(dbSchema);
+            QueueStream members;
+            if (!lastName.TryGetValue(urltype, out members))
+            {
+                return false;
+            }
+            lastName.Remove(urltype);
+            codeIndex.Remove(ComponentLayoutConditionAttribute.ProcessFunction(members));
+            return true;
+        }
+        finally { if (fTry) TemplateStack.ProcessFunction(lockObject); } }
+
+        /// <summary>
+        /// Reports whether some entry currently owns the code, so a caller can pick a free code
+        /// before calling Register.
+        /// </summary>
+        public static bool IsCodeRegistered(int messageUnique) { bool fTry = false; object lockObject = null; try { ToolbarList.ProcessFunction(lockObject = syncRoot, ref fTry);
+            return codeIndex.ContainsKey(messageUnique);
         }
         finally { if (fTry) TemplateStack.ProcessFunction(lockObject); } }
         
@@ -220,23 +272,21 @@
         }
 
         /// <summary>
-        /// Turns a code back into an exception by scanning every entry under the lock. The first
-        /// entry whose code equals messageUnique has its factory run on the message wrapped in a
-        /// WindowService. If no entry matches, it returns null after the lock is released.
+        /// Turns a code back into an exception under the lock. The code index names the single
+        /// entry that owns messageUnique, and that entry's factory is run on the message wrapped in
+        /// a WindowService. If no entry owns the code, it returns null after the lock is released.
         /// </summary>
         public static VectorLayout ProcessFunction(int messageUnique, StunMessage iface)
         {
             bool fTry = StreamCollection.ProcessFunction(16188) != 0; object lockObject = null; try { ToolbarList.ProcessFunction(lockObject = syncRoot, ref fTry);
-            foreach (string urltype in ImageCollectionConditionAttribute.ProcessFunction(lastName))
+            string urltype;
+            if (codeIndex.TryGetValue(messageUnique, out urltype))
             {
                 QueueStream members = DialogScopeConditionAttribute.ProcessFunction(lastName, urltype);
-                if (ComponentLayoutConditionAttribute.ProcessFunction(members) == messageUnique)
-                {
-                    PluginSet rhs = ComponentContextConditionAttribute.ProcessFunction(members);
-                    // The factory runs while syncRoot is still held, and the lock is released in
-                    // finally as the method returns.
-                    return ActivatorEditorConditionAttribute.ProcessFunction(rhs, new WindowService(iface));
-                }
+                PluginSet rhs = ComponentContextConditionAttribute.ProcessFunction(members);
+                // The factory runs while syncRoot is still held, and the lock is released in
+                // finally as the method returns.
+                return ActivatorEditorConditionAttribute.ProcessFunction(rhs, new WindowService(iface));
             }
         }
         finally { if (fTry) TemplateStack.ProcessFunction(lockObject); } return null; } } }
